Incoming damage can currently come out negative. This happens when a blocked amount is larger than the hit, or when a resistance or shield ratio goes above 1. Two negative factors can even multiply into positive damage. Any negative result is applied as damage anyway, so it probably heals the target.

Separately, damage applied to a fighter that is already dead still shows a number and runs the death sequence again. Both cases should have no effect.

Today `computeDamageTaken` multiplies three factors and never checks their signs:

- The raw hit is `CurrPower * StatusDamageMod - blockedDmg`.
- The element factor is `1f - Resistance.Get(...)`.
- The shield factor is `DmgReductionRatio`.

A `blockedDmg` larger than the attacker's power times its `StatusDamageMod` makes the raw hit negative. A resistance above 1 makes the element factor negative. A `ShieldProtectRatio` above 1 makes the shield factor negative. The base shield property is `1f - Status.ShieldProtectRatio`, so that last case passes straight through.

The result then flows into `GetHit` and `GetDamage`. `GetDamage` calls `HealthPool.Decrease` with whatever it receives, so a negative value probably raises health. It also shows a negative damage number. `GetHit` only shows the Resist text when damage is exactly 0, so a negative hit also plays the getHit animation as if it landed.

Here is a concrete case. Power 10, no Strong or Weak, and 15 blocked gives a raw hit of -5. With resistance 0 and no shield, the result is -5. The target takes "-5" damage, probably gains 5 health, and flinches. If the resistance were also 1.5, the element factor would be -0.5, and -5 × -0.5 gives a positive 2.5. A hit that was fully blocked and fully resisted would then deal damage. Clamping only the final product would not catch that second case.

So I floor each factor at zero separately before multiplying. With the new lines, both examples give 0. `GetHit` then shows the Resist text, skips the hit animation, and passes 0 to `GetDamage`. Normal inputs are unchanged: the documented example of 70 × 0.75 × 0.8 = 42 still holds. I only put a lower bound on the factors, so a negative resistance (a weakness) can still raise damage above the raw hit.

`GetDamage` is public, and status damage-over-time calls it directly with its own values, so it needs its own protection. I treat a negative value there as 0. I also make it do nothing when `State.Dead` is already set.

Without that check, a late tick on a dead fighter shows a damage number. Because health is already at or below zero, it then either calls `Die` again or, for a hero, spends the prevent-death ring roll. A second `Die` replays the die animation and fires `OnDie` again, which could count a kill twice.

`GetHit` already refuses to act on a dead fighter and only reaches `GetDamage` while alive, so its flow stays the same. That includes the bow-kill branch that checks `State.Dead` afterwards. I considered moving the dead check into each caller instead, but a single guard at the point where health changes covers every path.

Tests should pin down four things:

- a block larger than the hit yields 0 and leaves health unchanged;
- a resistance above 1 combined with an over-block yields 0, not a positive value;
- the documented example still gives 42;
- `GetDamage` on a dead fighter leaves health unchanged and raises `OnDie` only once.

@@ -321,12 +321,16 @@
 		/// <summary>
 		/// Example: power 40 with Strong (x2) and 10 blocked gives 70; element resistance 0.25
 		/// leaves 0.75; shield ratio 0.2 leaves 0.8; 70 × 0.75 × 0.8 = 42.
+		/// Each factor is floored at zero, so a block larger than the hit, a resistance above 1
+		/// or a shield ratio above 1 yields 0 instead of negative damage that would heal, and two
+		/// negative factors cannot multiply into positive damage.
 		/// </summary>
 		protected float computeDamageTaken(Fighter attacker, float blockedDmg = 0f) {
-			float dmg = attacker.ActionManager.CurrPower * attacker.StatusDamageMod - blockedDmg;
-			float reductionRatio = 1f - Resistance.Get(attacker.ActionManager.CurrData.Element);
-
-			return dmg * reductionRatio * DmgReductionRatio;
+			float dmg = Mathf.Max(0f, attacker.ActionManager.CurrPower * attacker.StatusDamageMod - blockedDmg);
+			float reductionRatio = Mathf.Max(0f, 1f - Resistance.Get(attacker.ActionManager.CurrData.Element));
+			float shieldRatio = Mathf.Max(0f, DmgReductionRatio);
+
+			return dmg * reductionRatio * shieldRatio;
 		}
 
 		public virtual void Deactivate() {
@@ -389,10 +393,18 @@
 		}
 
 		/// <summary>
+		/// Does nothing for a fighter that is already dead, so late damage cannot show text, spend
+		/// the ring roll or run Die a second time. A negative value is treated as 0.
 		/// If health drops to zero or below, a hero that has not been saved yet gets one ring roll
 		/// to survive on 1 health with negative statuses cleared; every other case calls Die.
 		/// </summary>
 		public void GetDamage(float value, DmgText type) {
+			if (State.Dead) {
+				return;
+			}
+			if (value < 0f) {
+				value = 0f;
+			}
 			HealthPool.Decrease(value);
 			TextDisplayer.Damage(type, AbovePos, -Anim.Direction, value);
 			if (HealthPool.Curr <= 0f) {
